The recurring window record takes its weekday, start time and both durations only as text. A caller who holds a DayOfWeek or a TimeSpan has to build that text by hand, and the obvious conversions fail: the default text of a TimeSpan is rejected for ProcBreak, and the dot before the milliseconds is mandatory even when they are absent.

Let callers set the weekday, the start time and both durations directly from those .NET values. A value the record cannot hold exactly must be refused, not rounded. Assigning text must keep working as it does today.

The record keeps every schedule value as text. Each setter in question validates the string against the property's pattern, sets a bit in dirtyMask0 and stores the string. That suits values that come from XML, but code that computes a schedule normally holds a DayOfWeek or a TimeSpan. Nothing at these properties bridges the two, so every such caller has to know the exact text form.

The duration form is the awkward one. The ProcBreak pattern wants days, a colon, two-digit hours, minutes and seconds, and then a dot. The three millisecond digits after the dot are optional, but the dot itself is not. So "0:01:30:00." matches and "0:01:30:00" does not, which is easy to miss when reading the expression. The present comment gives a full example but never mentions this, so I want to say it there.

The standard conversions do not land on that form. A TimeSpan of one day, two hours and thirty minutes prints by default as "1.02:30:00", with a dot after the days and none after the seconds. The general long format under the invariant culture gives "1:02:30:00.0000000", whose seven fractional digits are also too many. Assigned to ProcBreak today, either string ends in a ValidationException, and the caller is left to work out a custom format.

I add four methods: SetDay, SetStartTime, SetProcBreak and SetTimeCap. Each turns its argument into text and assigns it through the existing property. Going through the property matters, because the setter runs the validation and marks the right bit. Writing the field directly would mean repeating the mask handling, and a forgotten bit would drop the attribute from a Dirty write.

The alternative is to change the property types themselves. I reject that because the string properties also accept words such as "none" and "defaultValue", which no TimeSpan expresses, and because existing callers assign strings. Looser patterns are no answer either: they would let through text that the receiving side probably does not accept. Separate methods leave the string route exactly as it is.

For the weekday, the enum's own member names are already the words wanted, so SetDay only needs ToString. DayOfWeek.Friday becomes "Friday". An undefined value such as (DayOfWeek)9 becomes "9", and I leave its rejection to the Day setter instead of adding a second check. Words like "every-day" have no DayOfWeek counterpart and are still assigned as text.

For the start time I take one TimeSpan, because that is what DateTime.TimeOfDay returns and because hour and minute are normally decided together. Five past seven becomes Hour "7" and Minute "5", without leading zeros. The range is zero inclusive to one day exclusive, so 23:59 is accepted and exactly 24 hours is refused. Without that bound, 25 hours would quietly become hour 1, since the Hours component wraps.

Seconds need a decision. The record goes no finer than a minute, so 07:05:30 cannot be held. Cutting it to 07:05 would start the window earlier than the caller asked, with no sign that anything was lost. I refuse it with an ArgumentException, and a caller who is happy to truncate can do so explicitly. Both checks come before the first assignment, so a refused time changes neither Hour nor Minute.

The two durations share one private helper, FormatDuration, as the text form is the same for both. It uses a custom format with unpadded days, two digits for hours, minutes and seconds, and three for milliseconds. Ninety minutes gives "0:01:30:00.000", and the day-and-a-bit from before gives "1:02:30:00.000", which is the very example the ProcBreak comment uses. Always writing the three digits avoids the odd-looking trailing dot.

Negative durations need an explicit guard. A custom TimeSpan format writes no minus sign, so minus ninety minutes would come out as "0:01:30:00.000" and pass validation as a positive value. The pattern cannot catch that, because by then the sign is gone. The helper therefore throws ArgumentOutOfRangeException first. This also stops Timeout.InfiniteTimeSpan, which is minus one millisecond, from turning into a one-millisecond cap.

Fractions below a millisecond follow the same rule as seconds in the start time. The format would simply cut them off, so the helper refuses them with an ArgumentException. One useful consequence is that TimeSpan.MaxValue is refused as well, since its tick count is not a whole number of milliseconds. Someone reaching for it to mean no limit gets an error instead of an enormous day count, and assigns "unlimited" to TimeCap as text. A zero duration is formatted as "0:00:00:00.000"; I give it no special meaning, because the ProcBreak pattern takes that text today.

The new methods can throw argument exceptions where the string setters throw ValidationException. I think that is right: the fault lies in the value passed in, before any attribute text exists. Since the two kinds are unrelated types, I state the argument exceptions in the comments. The string properties themselves gain no new exception. I pass the invariant culture when formatting so that the text never depends on the caller's settings, which calls for the System.Globalization import.

The opening comment of the file describes how values enter the object, so it should mention this route too and say that the text still passes through the checked setters. I do not touch how the record is loaded or written. The methods produce ordinary strings in the existing fields, and the serialised form of a given value is the same however it was assigned.

A test should pin the exact strings: Friday, "7" and "5" for 07:05, "0:01:30:00.000" for ninety minutes, and a duration over one day for both properties. It should cover the edges at midnight, 23:59 and 24 hours, and the refusals for seconds in a start time, a negative duration and a single leftover tick. After a refusal the old property values should still be there. A Dirty write after SetStartTime on a clean object should carry both hour and minute, which confirms that the bits are set through the properties.

@@ -6,8 +6,11 @@
  * from XML attributes without validation or dirty bits, then builds child objects through
  * ClassFactory. The static meta fields at the end describe each attribute's access type, allowed
  * constants and ranges.
+ * SetDay, SetStartTime, SetProcBreak and SetTimeCap accept DayOfWeek and TimeSpan values, turn them
+ * into attribute text and assign that text through the same checked setters.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.ComponentModel.DataAnnotations;
 using System.Text.RegularExpressions;
@@ -129,6 +132,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets Day to a single weekday. The enum's member names are the weekday words the pattern
+		/// lists, so the Day setter still does the checking: an undefined value such as
+		/// (DayOfWeek)9 becomes "9" and is rejected there. Words such as "every-day" are assigned
+		/// through Day itself.
+		/// </summary>
+		public void SetDay(DayOfWeek dayOfWeek)
+		{
+			Day = dayOfWeek.ToString();
+		}
+
 		
 		/// <summary>
 		/// Hours are written without leading zeros: "7" and "23" match, while "07" and "24" fail.
@@ -186,6 +200,27 @@
 				minute = value;
 			}
 		}
+
+		/// <summary>
+		/// Sets Hour and Minute together from a time of day, so 07:05 becomes "7" and "5", the
+		/// unpadded form both patterns require. Throws ArgumentOutOfRangeException for a time
+		/// outside one day, and ArgumentException for a time with seconds or smaller parts, which
+		/// the record cannot hold.
+		/// </summary>
+		public void SetStartTime(TimeSpan timeOfDay)
+		{
+			// Both checks run before either property is set, so a refused time changes neither.
+			if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+			{
+				throw new ArgumentOutOfRangeException("timeOfDay", timeOfDay, "The start time must be at least 00:00 and earlier than 24:00.");
+			}
+			if (timeOfDay.Ticks % TimeSpan.TicksPerMinute != 0)
+			{
+				throw new ArgumentException("The start time must be a whole number of minutes.", "timeOfDay");
+			}
+			Hour = timeOfDay.Hours.ToString(CultureInfo.InvariantCulture);
+			Minute = timeOfDay.Minutes.ToString(CultureInfo.InvariantCulture);
+		}
 		
 		public string ModTs
 		{
@@ -217,7 +252,8 @@
 		/// <summary>
 		/// The anchors wrap the whole alternation, so the value must be a complete duration or one
 		/// of the two words. For example, "1:02:30:00.000" matches, as do "defaultValue" and
-		/// "none".
+		/// "none". The dot after the seconds is required even when the milliseconds are left out,
+		/// so "1:02:30:00." matches and "1:02:30:00" fails.
 		/// </summary>
 		[RegularExpression(@"^([0-9]*:(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])(\.([0-9]{3})?)|defaultValue|none)$")]
 		public string ProcBreak
@@ -234,6 +270,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets ProcBreak from a duration. Throws ArgumentOutOfRangeException for a negative
+		/// duration and ArgumentException for one with a fraction of a millisecond. The word "none"
+		/// is assigned through ProcBreak itself.
+		/// </summary>
+		public void SetProcBreak(TimeSpan duration)
+		{
+			ProcBreak = FormatDuration(duration);
+		}
+
 		
 		/// <summary>
 		/// This is the same 0 to 65535 pattern as ConcurCap: "65535" matches through 6553[0-5],
@@ -271,6 +317,16 @@
 				dirtyMask0 |= FLD_MASK0_TIMECAP;
 				timeCap = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets TimeCap from a duration, with the same exceptions as SetProcBreak. No duration
+		/// stands for "unlimited": that word is assigned through TimeCap itself, and
+		/// TimeSpan.MaxValue is refused because it is not a whole number of milliseconds.
+		/// </summary>
+		public void SetTimeCap(TimeSpan duration)
+		{
+			TimeCap = FormatDuration(duration);
 		}
 
 		
@@ -525,6 +581,27 @@
 			return string.Format("None");
 		}
 
+		/// <summary>
+		/// Writes a duration in the form the ProcBreak and TimeCap patterns accept: unpadded days,
+		/// two digits each for hours, minutes and seconds, then a dot and three digits of
+		/// milliseconds. For example, 90 minutes gives "0:01:30:00.000".
+		/// </summary>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			// A custom TimeSpan format writes no minus sign, so without this check a negative
+			// value would come out as a valid positive duration.
+			if (duration < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("duration", duration, "The duration must not be negative.");
+			}
+			// The format below would silently cut off anything smaller than a millisecond.
+			if (duration.Ticks % TimeSpan.TicksPerMillisecond != 0)
+			{
+				throw new ArgumentException("The duration must be a whole number of milliseconds.", "duration");
+			}
+			return duration.ToString(@"d\:hh\:mm\:ss\.fff", CultureInfo.InvariantCulture);
+		}
+
 	
 		/// <summary>
 		///  DN
